Shifting times in the visit editor is one-way. After several presses of the shift buttons, for one visit or for all of them together, the panel does not remember how far the times have moved. A player who is only trying things out has to count presses and undo them by hand, arrival and departure separately.

We want the player to be able to take back, in one step, everything shifted since the current visit, or all visits, was chosen. The control should appear only when there is something to take back, and must never touch another train. Scenes without such a control must keep working.

The starting point is AdjustTime. It takes an arrival adjustment and a departure adjustment, and once the visits are updated it signals the schedule change and redraws the destination selector and the destination times once. Then it returns, and the two values it was given are gone. The panel's fields near hintLayout and train hold nothing about time either, so there is nothing from which a way back could be built.

That matters because the two adjustments are independent. The shift buttons call AdjustTime in three ways: with separate arrival and departure values, with the arrival value for both, and with the departure value for both. A player who mixes these ends up with two different totals, and has to remember both to get back to the schedule they started from.

The smallest thing that closes the gap is a pair of running sums, arrivalShift and departureShift, kept inside AdjustTime itself. Every button already goes through that method, so all three ways of calling it are counted without touching the buttons. I add to the sums after the visits have been updated and not before. If something throws earlier in the method, the sums do not claim a shift whose update never finished.

Taking the shift back is then a call to AdjustTime with both sums negated. I prefer this to writing the visits directly in a second method, because everything that follows a normal shift also follows the reversal: the schedule-changed signal, the redraw of the selector and the destination times. It also needs no special ending. The negated values are added to the sums like any others, so both land on zero by themselves.

The other approach would be to remember the original arrival and departure of each visit and write those back. With all visits selected that means a table keyed by visit, which has to be kept right if the set of visits changes while the panel is open. It would also still need a difference to report, since AdjustTime deals in differences and not absolute times. Two sums serve a single visit and all visits alike, so I stay with them.

An example with one visit: the player moves arrival by one minute three times and departure by two minutes once. Today the panel holds no trace of this afterwards, and getting back takes opposite presses for each end. With the sums, arrivalShift is three minutes and departureShift is two, ResetTimeShift calls AdjustTime with minus three and minus two, and both sums read zero again. A second example has five minutes forward and then five minutes back on both ends. The sums return to zero on their own, hasTimeShift is false, and there is rightly nothing to offer.

The sums only mean something for the selection they were made on. SetCurrentlyEditing stores a new StationVisit, and a null one means all visits, so that is where they start again from zero. If they survived, a five-minute shift made on all visits could be subtracted from whichever single visit the player clicks next. The price is that a shift can no longer be taken back in one step once another visit is chosen, or even when the same one is chosen again. I accept that, because the rule is easy to state: the reset covers what happened since the selection was made.

Changing the train needs its own guard. The Train setter is a bare assignment, and the train detail sets Train before it shows the panel. I don't want to depend on a selection always following, since some trains probably open without one. So the setter clears the sums whenever the incoming train is a different object. I compare references on purpose: assigning the same train again keeps the sums, while two distinct trains that happen to count as equal are still told apart. Hiding the panel clears them as well, next to where the mode is dropped.

The control itself is a GameObject reference, ResetTimeShiftSection, filled in from the inspector, with its button wired to the public ResetTimeShift. UpdateTimeShiftSection shows it exactly when either sum is non-zero and runs after every shift and every clear, so choosing a visit also hides it at the start. Existing scenes have no such object yet and will leave the reference empty, so the method returns early in that case and the rest of the panel carries on as it does now. Placing and wiring the button in the scene is separate work, and the player sees nothing new until it is done.

ResetTimeShift does nothing when both sums are zero. Without that check, a stray call would send a zero shift through AdjustTime and raise a schedule-changed signal for a schedule that has not changed. It also makes the call harmless after the panel is hidden, when no visit is selected and the sums have just been cleared.

One assumption still has to be checked: that the contract side treats a shift and its exact opposite as cancelling out. AdjustTime works with plain differences, so this is probably so, and it is the same assumption a player makes today when pressing the opposite button. If some limit were applied there, the reset would be no worse than undoing by hand. The signature of AdjustTime stays as it is, so the shift buttons need no change.

A test should shift a single visit by different amounts for arrival and departure, reset, and find both original times again. It should do the same with all visits selected. It should then shift, select another visit, reset, and see that neither visit moves, and repeat that with a different train assigned in between. A last case leaves ResetTimeShiftSection empty and runs a shift and a reset, to pin down that scenes without the button keep working.

@@ -5,7 +5,8 @@
  * to the contract controller and reflected in the train detail's destination list. Which sections
  * are visible depends on completed research, on the single-or-all mode and on whether the train
  * has a repeating contract; OnShow picks the starting mode, and completed research re-runs the
- * section check.
+ * section check. Time shifts are summed per selection, so that those made since a visit, or all
+ * visits, was chosen can be taken back in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         [Header("Editing tooltips")]
         public Tooltip CurrentlyEditingTooltip;
         
+        /// <summary>
+        /// Holds the button wired to ResetTimeShift and is shown only while there is a shift to
+        /// take back. Optional: scenes without such a button leave it empty.
+        /// </summary>
+        [Header("Time shift reset")]
+        public GameObject ResetTimeShiftSection;
+
         [Header("Reward")]
         public GameObject PerformanceSection;
         public TextMeshProUGUI PaymentPerTrainActual;
@@ -65,7 +73,16 @@
         public Train.Train Train
         {
             get => train;
-            set => train = value;
+            set
+            {
+                // A shift made on one train must never be taken back from another.
+                if (!ReferenceEquals(train, value))
+                {
+                    ClearTimeShift();
+                }
+
+                train = value;
+            }
         }
         
         /// <summary>
@@ -78,6 +95,15 @@
         public CachedLocalizedString LsAnyPlatform;
 
         private bool hintLayout;
+
+        /// <summary>
+        /// Sums of the adjustments made by AdjustTime since the current selection was chosen.
+        /// </summary>
+        private TimeSpan arrivalShift;
+        private TimeSpan departureShift;
+
+        private bool hasTimeShift =>
+            arrivalShift != TimeSpan.Zero || departureShift != TimeSpan.Zero;
 
         private Train.Train train;
         /// <summary>
@@ -167,10 +193,46 @@
                 Ctx.Deps.EventManager.TriggerTrainScheduleChanged(train, StationVisit);
             }
 
+            // Counted only once the visits have taken the shift, so ResetTimeShift can undo it.
+            arrivalShift += arrivalAdjustment;
+            departureShift += departureAdjustment;
+            UpdateTimeShiftSection();
+
             // After the visits are updated, the train's destination selector and destination times
             // are redrawn once.
             Deps.GameControllers.DetailPanel.TrainDetail.AllDestinationsSelector.DisplayTrain(train);
             Deps.GameControllers.DetailPanel.TrainDetail.Destinations.UpdateDestinationsTime();
+        }
+
+        /// <summary>
+        /// Takes back every time shift made since the current visit, or all visits, was chosen.
+        /// </summary>
+        public void ResetTimeShift()
+        {
+            if (!hasTimeShift)
+            {
+                return;
+            }
+
+            // The opposite shift is counted like any other, which brings both sums back to zero.
+            AdjustTime(-arrivalShift, -departureShift);
+        }
+
+        private void ClearTimeShift()
+        {
+            arrivalShift = TimeSpan.Zero;
+            departureShift = TimeSpan.Zero;
+            UpdateTimeShiftSection();
+        }
+
+        private void UpdateTimeShiftSection()
+        {
+            if (ResetTimeShiftSection == null)
+            {
+                return;
+            }
+
+            ResetTimeShiftSection.SetActiveWithCheck(hasTimeShift);
         }
 
         /// <summary>
@@ -372,6 +434,9 @@
             AdjustStopHint.SetActiveWithCheck(EditingAllStations);
 
             StationVisit = stationVisit;
+
+            // The sums belong to the previous selection and must not be applied to this one.
+            ClearTimeShift();
             
             RefreshPlatform();
 
@@ -402,6 +467,7 @@
             // highlight are cleared.
             StationVisit = null;
             EditingAllStations = false;
+            ClearTimeShift();
             UpdateCurrentlyEditing();
         }
 
